Manufacturer lookups cap their results inconsistently. The full list always stops at 100 rows, with no way to get more, while the name-filtered GUID list has no cap at all, even for an empty filter. Callers should be able to set the row limit themselves. Existing calls must keep today's results.

Right now GetManufacturers filters by store and superseded flag and then always applies Take(100). A caller that needs every manufacturer in a large store cannot get past the first 100, and one that wants only a handful for a preview cannot ask for fewer. GetManufacturerGuidList does the opposite: it never limits anything. The export filter calls it with an empty name, and since every name contains the empty string, it builds a dictionary of every manufacturer in the store. That could be a lot of rows to push into a combo list.

I want one optional limit parameter on both methods, with defaults that keep today's behaviour. GetManufacturers defaults to 100 and GetManufacturerGuidList defaults to 0, where zero or a negative value means no limit. Optional trailing parameters keep every existing call compiling unchanged. That covers the tests that call GetManufacturers(_store, false) and GetManufacturerGuidList(_store, false, "acme"), and the export filter's two calls. I also considered adding separate paged methods, but that would duplicate the filter expressions, and callers only need to pick a size. I leave ordering alone, because adding an OrderBy would change which rows come back from the existing calls.

The limit is applied to the filtered query before materialising, so Take still runs in the database. In the GUID list it goes before the Select projection, which does not matter for correctness. The comments must say that with a limit the chosen rows still depend on the database, and that ToDictionary still throws on duplicate GUIDs.

Examples for a store with 250 non-superseded manufacturers: GetManufacturers(store, false) returns 100 rows today and 100 afterwards. GetManufacturers(store, false, 0) returns all 250, and GetManufacturers(store, false, 10) returns 10. GetManufacturerGuidList(store, false, "") returns 250 entries both before and after, while passing 20 returns 20. A test should check that the default stays at 100, that a non-positive limit returns everything, and that a positive limit caps the GUID list.

@@ -26,11 +26,14 @@
             _ManufacturerReositery = new EfRepository<Manufacturer>(dbContext);
         }
 
-        public IList<Manufacturer> GetManufacturers(Guid StorGuid,bool bSuperseded)
+        public IList<Manufacturer> GetManufacturers(Guid StorGuid,bool bSuperseded, int maxCount = 100)
         {
-            // Returns at most 100 matching rows with no ordering, so which 100 depends on the
-            // database.
-            return _ManufacturerReositery.Table.Where(c => (bSuperseded == c.Superseded) && c.StoreGuid == StorGuid).Take(100).ToList();
+            // Returns at most maxCount matching rows (all of them when maxCount is zero or less)
+            // with no ordering, so which rows come back depends on the database.
+            var query = _ManufacturerReositery.Table.Where(c => (bSuperseded == c.Superseded) && c.StoreGuid == StorGuid);
+            if (maxCount > 0)
+                query = query.Take(maxCount);
+            return query.ToList();
         }
 
         public Manufacturer GetManufacturerByName(Guid StorGuid, bool bSuperseded, string name)
@@ -40,11 +43,15 @@
             return _ManufacturerReositery.Table.Where(c => (c.Superseded == bSuperseded && c.StoreGuid == StorGuid && name.ToLower().Trim() == c.ManufacturerName.ToLower().Trim())).FirstOrDefault();
         }
 
-        public Dictionary<Guid, string> GetManufacturerGuidList(Guid StorGuid, bool bSuperseded, string name)
+        public Dictionary<Guid, string> GetManufacturerGuidList(Guid StorGuid, bool bSuperseded, string name, int maxCount = 0)
         {
             // Substring match on the lowercased name, returned as a GUID-to-name map. ToDictionary
-            // throws if two matching rows share a GUID.
-            var result = _ManufacturerReositery.Table.Where(c => (c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.ManufacturerName.ToLower().Contains(name.ToLower())))
+            // throws if two matching rows share a GUID. A positive maxCount keeps at most that many
+            // unordered rows, chosen by the database; zero or less keeps them all.
+            var query = _ManufacturerReositery.Table.Where(c => (c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.ManufacturerName.ToLower().Contains(name.ToLower())));
+            if (maxCount > 0)
+                query = query.Take(maxCount);
+            var result = query
                  .Select(p => new { ManufacturerGuid = p.ManufacturerGuid, ManufacturerName = p.ManufacturerName }).ToDictionary(c => c.ManufacturerGuid, c => c.ManufacturerName);
             return result;
         }
